The key field sequences used for group breaks and sorting only ever come innermost first. That suits closing groups, where the deepest total goes out before the ones around it. Opening groups and spelling out a sort order need the opposite, outermost first, and today each caller would have to collect the whole sequence and turn it round itself. Let callers choose the direction for both the changed key fields and the sort key fields. Which fields come back must not depend on that choice, and existing calls must keep the order they get now.

Both GetChangedKeyFields and GetSortKeyFields finish with the same kind of loop. It starts at keyFields.Length - 1 and counts down, yielding each key field that also occurs in fieldNos. The first method stops at the position where the record starts to differ, the second goes all the way to zero. The direction is fixed in the loop header, and neither signature gives a caller any say in it.

Innermost first is the right order for closing groups, because a nested group has to finish before the one around it. It is the wrong order for opening them: the outer heading has to appear before the inner one. A sort order has the same problem, since people and query languages both state the leading field first. So the need is real for both methods, and for the same reason.

Take a key of [5, 7, 9] where field 5 matches the next record and field 7 differs, and ask about [5, 7, 9]. At present first stops at 1, the inner loop visits positions 2 and 1, and the caller receives 9 and then 7. With the new choice set to outermost first, the caller receives 7 and then 9. Field 5 is absent both times, because the comparison that finds first is not touched by the direction.

For the sort fields, take the same key and ask about [5, 9]. Today the result is 9 and then 5. Asking about [9, 5] gives exactly the same thing, since the key is what gets walked and fieldNos serves only as a filter. Under the new lines the default still gives 9, 5, and outermost first gives 5, 9. Reordering the requested field numbers is therefore no way round the limitation, today or afterwards.

A caller could buffer the result and reverse it. I don't like that as the answer. It puts knowledge of the internal order into every call site, and it gives up the laziness these iterators offer, because a reversed sequence must be read to the end before its first element is available. The methods already hold the key array, so walking it the other way costs nothing extra and belongs here.

I considered a plain bool parameter. GetChangedKeyFields already takes the bool isFirst, and a call passing two bare booleans side by side would be hard to read and easy to get the wrong way round, particularly as isFirst and an "outermost first" flag sound alike. A small enum, KeyFieldOrder, makes the call say what it means. I nest it in NavKeyAccessor because it describes that accessor's key and nothing else.

The parameter goes last on both methods and is optional, with InnermostFirst as its default. Report.Render.cs calls GetChangedKeyFields with two arguments and GetSortKeyFields with one, and those calls go on compiling and get the order they get now. Making InnermostFirst the zero value of the enum means that an unset variable of that type also stands for today's behaviour. One thing an optional parameter can disturb is converting the method itself to a delegate; such a use is unlikely here, but is worth a quick search.

With two directions and two methods, writing the loops out in place would leave four nearly equal copies. I would rather have a single private iterator, SelectKeyFields, which takes the key, the wanted field numbers, the starting position and the order. GetChangedKeyFields passes the position it found, and GetSortKeyFields passes 0. The filter then stands in one place, so the two directions cannot come to disagree about which fields qualify.

Inside the helper I count an offset from zero up to the number of positions left and derive the real position from it. Innermost first uses keyFields.Length - 1 - offset, outermost first uses first + offset. For a key of three and first equal to 1 the count is 2, giving positions 2, 1 in one direction and 1, 2 in the other. Both cover the same range, including its two ends, which is the property that matters most.

The edges follow from that. If first is the last position, one field is considered and the direction makes no difference. If hasNext is false the comparison is skipped, first stays at 0 and the whole key is in play, so outermost first then begins with the leading key field. An empty key gives a count of zero for the sort fields and nothing is yielded. If none of the requested numbers is in the key, both directions yield nothing, as now.

Timing should not shift either. The helper is itself an iterator and is consumed by a foreach inside the calling iterator, so each field is still produced only when the consumer asks for it. GetSortKeyFields still fetches the key at the same point, after the two statements that touch the table view, which I leave alone. The cost is one more small enumerator per enumeration, and the number of lookups in fieldNos is unchanged.

Several comments would become wrong or incomplete. The one above the scan says the fields run from the last key field back to the changed one, and its example covers only that order, so it needs to show both. The sort method's remark about walking from last to first has to go, since the direction now depends on the argument. The summary at the top should also mention the choice. I want the enum's own comments to say which end of the key each value starts from, because "outermost" only helps a reader who knows that the first key field is the outer one.

Tests should pin the default first: for a key of [5, 7, 9] with the change at field 7, a call without the new argument yields 9, 7, and the sort fields for [5, 9] yield 9, 5. The same inputs with outermost first should yield 7, 9 and 5, 9. A further case with hasNext false should cover the full key in both directions. A general check that one sequence is the exact reverse of the other would catch any slip at the ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Lazy sequences that support group-break and sort handling in reports. NavKeyAccessor works out,
  * from the record's key fields, which of a given set of field numbers start a new group or make up
- * the sort order. NavReportContext enumerates every index combination under a set of limits and
+ * the sort order, and hands them out innermost first or, on request, outermost first.
+ * NavReportContext enumerates every index combination under a set of limits and
  * yields a data item's column values as text. Each method is an iterator, so nothing runs until
  * the result is enumerated.
  */
@@ -19,7 +20,22 @@
 	{
 		internal partial class NavKeyAccessor : AlveZa.Report.NavRecordBase
 		{
-			internal IEnumerable<int> GetChangedKeyFields(int[] fieldNos, bool isFirst)
+			// The direction in which key fields are handed out. The first key field is the
+			// outermost group level and the last key field is the innermost one.
+			internal enum KeyFieldOrder
+			{
+				// From the last key field towards the first. Suits closing groups, where an inner
+				// group ends before the one around it.
+				InnermostFirst = 0,
+
+				// From the first key field towards the last. Suits opening groups and writing out
+				// a sort order, where the leading field comes first.
+				OutermostFirst = 1
+			}
+
+			// Yields the fields of fieldNos whose group breaks after the current record. The order
+			// decides only the sequence of the fields, never which of them are yielded.
+			internal IEnumerable<int> GetChangedKeyFields(int[] fieldNos, bool isFirst, KeyFieldOrder order = KeyFieldOrder.InnermostFirst)
 			{
 				if (fieldNos == null)
 				{
@@ -47,21 +63,19 @@
 				}
 				int[] keyFields = GetKeyFields();
 				// Finds the first key field whose value differs from the next record's. Then it
-				// yields the requested fields from the last key field back to that one. Example:
-				// key fields [1,2,3] where field 1 matches and field 2 differs, with fieldNos
-				// [1,3]. The scan covers positions 2 and 1 and yields only 3.
+				// yields the requested fields between that one and the last key field, in the order
+				// asked for. Example: key fields [1,2,3] where field 1 matches and field 2 differs,
+				// with fieldNos [1,2,3]. Innermost first yields 3, 2 and outermost first yields
+				// 2, 3. Field 1 is left out either way.
 				for (int first = 0; first < keyFields.Length; first++)
 				{
 					if (hasNext && record.GetFieldValue(keyFields[first]).CompareTo(nextRecord.GetFieldValue(keyFields[first])) == 0)
 					{
 						continue;
 					}
-					for (int fieldPos = keyFields.Length - 1; fieldPos >= first; fieldPos--)
+					foreach (int fieldNo in SelectKeyFields(keyFields, fieldNos, first, order))
 					{
-						if (Array.IndexOf<int>(fieldNos, keyFields[fieldPos]) >= 0)
-						{
-							yield return keyFields[fieldPos];
-						}
+						yield return fieldNo;
 					}
 					// Only the outermost changed field counts. If every key field matches the next
 					// record, nothing is yielded.
@@ -69,7 +83,24 @@
 				}
 			}
 
-			internal IEnumerable<int> GetSortKeyFields(int[] fieldNos)
+			// Yields the key fields found in fieldNos, from position first up to the last key field.
+			// Both orders cover the same positions and differ only in the end they start from.
+			private static IEnumerable<int> SelectKeyFields(int[] keyFields, int[] fieldNos, int first, KeyFieldOrder order)
+			{
+				int count = keyFields.Length - first;
+				for (int offset = 0; offset < count; offset++)
+				{
+					int fieldPos = order == KeyFieldOrder.OutermostFirst ? first + offset : keyFields.Length - 1 - offset;
+					if (Array.IndexOf<int>(fieldNos, keyFields[fieldPos]) >= 0)
+					{
+						yield return keyFields[fieldPos];
+					}
+				}
+			}
+
+			// Yields the fields of fieldNos that belong to the record's key. The sequence follows
+			// the key in the order asked for, not the sequence of the numbers in fieldNos.
+			internal IEnumerable<int> GetSortKeyFields(int[] fieldNos, KeyFieldOrder order = KeyFieldOrder.InnermostFirst)
 			{
 				if (fieldNos == null)
 				{
@@ -77,15 +108,10 @@
 				}
 				record.GetTableView().GetType().GetProperties();
 				record.GetTableView();
-				// Key fields are walked from last to first, and only those found in fieldNos are
-				// yielded.
-				int[] keyFields = GetKeyFields();
-				for (int fieldPos = keyFields.Length - 1; fieldPos >= 0; fieldPos--)
+				// The whole key takes part in the sort order, so the selection starts at position 0.
+				foreach (int fieldNo in SelectKeyFields(GetKeyFields(), fieldNos, 0, order))
 				{
-					if (Array.IndexOf<int>(fieldNos, keyFields[fieldPos]) >= 0)
-					{
-						yield return keyFields[fieldPos];
-					}
+					yield return fieldNo;
 				}
 			}
 		}
